The assembler text has no way to declare global variables, local variables or POB names. The parser exposes GVars, LVars and POBs, and the listing prints them, but nothing in the text can fill them. They stay empty, so the stack fix-up always reserves zero locals. Authors also have to write raw indices where a variable or POB is meant. I want lines that declare these names, kept in declaration order. A declared name should then be usable wherever a numeric operand is expected and stand for its index. Redeclaring a name, or using an unknown directive, should give a clear error.

Today Parse treats every non-empty line as an optional "NAME:" label followed by a mnemonic. The mnemonic is looked up by reflection as "AMLCompiler.OP_" plus the upper-cased token. The interface also promises GVars, LVars and POBs, and the class initialises all three lists, but Parse never adds to any of them. The program does rely on them. The compile result lists every entry with its hexadecimal index, and the compiler calls fixupSTACK with the count of LVars. With no way to declare names, that count is always zero and the listing sections are always empty.

The second half of the gap is operands. Operand accepts only a label name, when the constructor parameter is a string, or a decimal, 0x hex or floating number. A token like "count" in a numeric position is rejected with "Bad operand 'count' for …". So even if names could be declared, they could not be referred to.

I want declaration lines that cannot collide with any opcode class. A plain word such as GVAR is risky, because a class named OP_GVAR may exist somewhere in the assembly and the reflection lookup would pick it up. A leading dot avoids this. The token regex already accepts "." inside a token, while Operand's identifier pattern rejects it. That means ".GVAR" could never have been a valid mnemonic, and no existing text changes meaning. The directives are ".GVAR", ".LVAR" and ".POB", matched case-insensitively like mnemonics. Each one takes one or more names, separated by blanks or commas like any other operands.

A declaration produces no code, so I handle it before the AMLStatement for the line is created. The check goes right after the empty-line test: if the first token starts with a dot, a new Declare method takes the tokens and the line start, and the loop continues. That keeps Statements free of empty entries for declaration lines. It also means a declaration may appear anywhere, even after the data region. Because the check comes before the "Only DATA may follow the data region" test, declarations are never caught by that rule.

A label in front of a declaration, as in "L: .GVAR x", would otherwise reach the mnemonic path. There Operand rejects ".GVAR" and the author sees "Unknown mnemonic '.GVAR'", which is misleading. So in the mnemonic path, before the lookup, a token starting with a dot gets its own syntax error: "A declaration may not carry a label". That token can only be the second one there, because a leading directive never reaches that point. The label itself has already been recorded in Labels at that moment. That matches what happens today when the mnemonic after a label is bad.

Declare selects the target list from the upper-cased directive. Anything else is reported as "Unknown directive '…'", using the token as written. A directive with no names is a syntax error on the directive token. Each name goes through Operand with typeof(string), so the same identifier rule as labels applies. A token with a trailing colon, such as "a:", therefore fails as a bad name. A name already present in any of the three lists is reported through SemanticError as "'x' is already declared". I keep names unique across all three lists so that a bare name resolves to exactly one index. Otherwise names are appended, and the position in the list is the index the listing prints. That index is also what a reference resolves to.

For references I add a small Variable helper. It searches GVars, then LVars, then POBs, and returns the found index converted to the parameter type. The conversion goes back through Operand with the invariant decimal text of the index. That reuses the existing range checking: an index too large for a byte parameter yields null, just as a literal that is too large would. In the argument loop I first try Operand as now. Only when that fails and the parameter type is not string do I try Variable. Label parameters keep their meaning, and the deferred label check still sees only strings, because a resolved variable is a number. DATA words are ushort, so a declared name is accepted there as well. That is useful for tables of POB indices.

I considered deferring variable references until the end, as labels are. That would allow use before declaration. But labels can be deferred only because their values are fixed up later by the compiler. A variable index goes straight into the constructor arguments, and re-invoking constructors later would be much more invasive. Requiring declaration before use is simpler and typical of assemblers. A reference to an undeclared name keeps giving today's "Bad operand" error.

Some edge cases. Names are case-sensitive, because List.IndexOf is, just as Labels uses the default comparer. A literal always wins over a name, but an identifier can never parse as a decimal or hex integer, since it starts with a letter or underscore. For a float or double parameter, double.Parse with invariant culture accepts words such as "NaN" or "Infinity". A variable named NaN would therefore not be resolved in a float position. That is a harmless corner case, and I accept it. Bad names on one line are each reported, while the good names on that line are still declared, so one typo does not cascade into "Bad operand" errors further down.

An example: the text ".GVAR total, count" followed by "DATA count, 7". Under the present lines, the first line reports "Unknown mnemonic '.GVAR'". The second reports "Bad operand 'count' for DATA". GVars stays empty and no data statement is produced from that line. Under the new lines, GVars becomes ["total", "count"], no statement is produced for the declaration, and DATA emits the words 1 and 7. A second example: ".LVAR i" followed by ".GVAR i". Now the second line raises a semantic error "'i' is already declared" at the offset of that "i". LVars holds one entry, so the stack fix-up reserves one local where it used to reserve zero.

The class summary comment has to describe the directives, the declare-before-use rule and name resolution. The Operand comment stays true as it stands, since name resolution lives in the new helper. A test should pin down several things. Declaration order gives the indices. Names are unique across lists. The labelled-declaration error and the unknown-directive error appear. A name resolves inside DATA. A forward reference still gives "Bad operand". And a text without any directives parses exactly as before, including the empty DATA statement appended at the end.

@@ -55,6 +55,9 @@
 	/// without "OP_") and its constructor arguments, separated by blanks or commas. "//" starts a
 	/// comment. "DATA w,..." lines form the data region, which ends the POB; an empty one is
 	/// added when the text declares none. Label operands are checked once all labels are known.
+	/// ".GVAR", ".LVAR" and ".POB" lines declare names, in order, into GVars, LVars and POBs; a
+	/// declared name then stands for its index wherever a number is expected. A name is declared
+	/// once across the three lists, before it is used, and a declaration carries no label.
 	/// </summary>
 	public class Parser:IParser
 	{
@@ -91,6 +94,11 @@
 				pos=end+1;
 				if(t.Count==0)
 					continue;
+				if(t[0].Value.StartsWith("."))
+				{
+					Declare(t,lineStart);
+					continue;
+				}
 				AMLStatement s=new AMLStatement(lineStart+t[0].Index,lineStart+t[t.Count-1].Index+t[t.Count-1].Length);
 				Statements.Add(s);
 				int i=0;
@@ -109,6 +117,11 @@
 				}
 				if(i<t.Count)
 				{
+					if(t[i].Value.StartsWith("."))
+					{
+						Syntax("A declaration may not carry a label",lineStart,t[i]);
+						continue;
+					}
 					string m=t[i].Value.ToUpperInvariant();
 					Type type=Operand(m,typeof(string))==null?null:typeof(OP).Assembly.GetType("AMLCompiler.OP_"+m);
 					if(type==null || type.IsAbstract || !type.IsSubclassOf(typeof(OP)) || type==typeof(OP_STACKFIX) || type==typeof(OP_LABEL))
@@ -139,7 +152,10 @@
 					int bad=-1;
 					for(int j=0;j<n && bad<0;j++)
 					{
-						args[j]=Operand(t[i+1+j].Value,isData?typeof(ushort):ps[j].ParameterType);
+						Type pt=isData?typeof(ushort):ps[j].ParameterType;
+						args[j]=Operand(t[i+1+j].Value,pt);
+						if(args[j]==null && pt!=typeof(string))
+							args[j]=Variable(t[i+1+j].Value,pt);
 						if(args[j]==null)
 							bad=i+1+j;
 					}
@@ -173,6 +189,59 @@
 		}
 
 		/// <summary>
+		/// A ".GVAR", ".LVAR" or ".POB" line: appends each name to its list.
+		/// </summary>
+		void Declare(MatchCollection t,int lineStart)
+		{
+			List<string> list;
+			switch(t[0].Value.ToUpperInvariant())
+			{
+				case ".GVAR":
+					list=GVars;
+					break;
+				case ".LVAR":
+					list=LVars;
+					break;
+				case ".POB":
+					list=POBs;
+					break;
+				default:
+					Syntax("Unknown directive '"+t[0].Value+"'",lineStart,t[0]);
+					return;
+			}
+			if(t.Count<2)
+			{
+				Syntax(t[0].Value.ToUpperInvariant()+" takes at least one name",lineStart,t[0]);
+				return;
+			}
+			for(int j=1;j<t.Count;j++)
+			{
+				string name=t[j].Value;
+				if(Operand(name,typeof(string))==null)
+					Syntax("Bad name '"+name+"'",lineStart,t[j]);
+				else if(Variable(name,typeof(int))!=null)
+					callBack.SemanticError(new ParseError("'"+name+"' is already declared",lineStart+t[j].Index,t[j].Length));
+				else
+					list.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// The index of a declared name as the given type; null when it is not declared or does
+		/// not fit.
+		/// </summary>
+		object Variable(string s,Type type)
+		{
+			foreach(List<string> l in new List<string>[] { GVars,LVars,POBs })
+			{
+				int x=l.IndexOf(s);
+				if(x>=0)
+					return Operand(x.ToString(CultureInfo.InvariantCulture),type);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The operand as the constructor parameter's type: a label name, or a decimal or 0x hex
 		/// integer, or a number for float/double; null when it does not fit.
 		/// </summary>
